On the work form, clicking another company option empties the grid at once. Whatever rows have been entered are gone, with no question and no way back, and the options sit close enough together that a wrong click is easy. When the grid holds entered rows and the user picks a different company, the form should say how many rows would be lost and ask first. Yes switches as it does today. No leaves the previous company selected and every row in place. An empty grid, and the form's own opening, must not ask anything.

Every company option handler does the same thing today: it calls ftSelectCompNo and nothing else. Inside that method MaxRows goes to 0 and then to 500, which throws away whatever the grid holds and puts blank rows in its place, and ftHanScanLoadClear follows. Nothing between the click and that assignment looks at the grid, so one stray click on a neighbouring option costs the user all the rows entered so far.

The timing of the events matters as much as the missing question. In Windows Forms, checking one radio button in a group unchecks the previous one, and both raise CheckedChanged. Since the handlers do not look at which way their option went, a single click runs ftSelectCompNo twice: once for the option going off and once for the one going on. A question placed carelessly would therefore appear at the wrong moment, or act on a half-finished change of the group.

Take company 1 with two entered rows and a click on option 2. Under the present lines the event from MdoComp01Opt going off reaches ftSelectCompNo, MaxRows becomes 0 and then 500, and both rows are gone. The event from MdoComp02Opt then does the same to a grid that is already blank. The user ends up in company 2 with 500 empty rows and was never asked.

With the new lines the first event arrives with iNo 1, finds MdoComp01Opt unchecked and returns. The second arrives with iNo 2 while fiCompNo is still 1, the count is 2, and the question names two rows. Yes calls ftSelectCompNo and the outcome is the one of today. No checks option 1 again, puts the focus on the grid and returns, so neither the rows nor fiCompNo are touched.

I put the decision in a method in front of ftSelectCompNo rather than at the top of ftSelectCompNo itself. That method means "apply the checked company and start clean", and other parts of the class may call it on that understanding, which I would still check. Leaving it without a parameter and without a question keeps such calls as they are. Only the path that begins with an option event gains the question.

Each handler now passes its own number. That is what lets the new method tell whether the option that raised the event went on or off, and it gives a plain number to compare with fiCompNo. Looking at sender would also work, but it would need a cast and a search to get back to the number, while the handlers already exist one per option and can simply say which they are.

Ignoring the option that goes off has a side effect I want: the reset runs once per switch instead of twice. The result is the same, because the second pass only cleared a grid that was already clear and read the same company's settings again. It also means the question comes when the group has settled, with exactly one option checked, which makes undoing the choice straightforward.

Undoing needs its own guard. Setting the old option's Checked back to true raises CheckedChanged for both options once more, and the old option's event would pass the "went on" test. Its number equals fiCompNo, so no question would follow, but ftSelectCompNo would run and wipe the very rows the user has just chosen to keep. The field fiCompOptBack is 1 for the length of that assignment and turns both events away. It follows the same 0/1 int pattern as the neighbouring Execute flags.

To decide whether there is anything to lose, I count rows where the cell in fiColKey holds a non-zero value or the cell in fiColBar holds text. From their names and their use as fixed columns, these are probably the cells that any entered line fills, and testing both covers a line that has only one of them. I preferred this to the running totals, because a sale and a return of equal size could bring a total to zero while two rows still stand in the grid.

The count walks from row 1 to MaxRows, so gaps do not matter: a blank row 1 and a barcode in row 3 give a count of 1 and still lead to the question. With 500 rows that is a thousand cell reads, done only when an option really changes the company, which is negligible next to a click. The loop moves Row and Col, which only address cells for reading and writing, so the contents stay as they are.

Opening the form must stay silent. The first Activated pass sets fiCompNo before it checks the matching option, for instance fiCompNo 1 and then MdoComp01Opt.Checked. The event arrives with iNo equal to fiCompNo, the comparison fails, the grid is not even counted, and ftSelectCompNo does its reset as before. I extend the comment there, because the order of those two steps now carries weight that someone rearranging them should know about.

Switching to option 0 deserves the same question, since it empties the grid like any other choice, and it gets it without a special case. Going back to option 0 after a No works too, because the lookup array starts with MdoComp00Opt and the index is the company number itself. The menu code creates the form without arguments or picks up one that is already open, and neither path changes.

The wording follows the yes/no question the form already uses for resetting column widths, with the same window title, and adds the row count so the user can judge what is at stake. Any answer other than Yes counts as No, so closing the box keeps the work. Focus then goes to the grid, which is where the user most likely wants to continue, and it no longer rests on the option that was just refused.

A test should pin down four cases: no question with a blank grid; none while the form opens; Yes leading to the new company with 500 blank rows; and No keeping the old option checked, fiCompNo unchanged and the cells intact. The last is the one that breaks if the guard is ever dropped, so it should compare cell text before and after, not just the checked option. The message box has to be answered from outside the test, so these probably start out as manual checks.

@@ -3,7 +3,8 @@
  * company, computer and menu values, captures the grid's design column widths, restores the user's
  * saved widths and options, and then runs the first Activated pass once the handle exists. That
  * pass labels and enables the company option buttons and checks one. Checking a button routes
- * through ftSelectCompNo, which resets the grid to 500 empty rows and clears the totals. Closing
+ * through ftSelectCompNo, which resets the grid to 500 empty rows and clears the totals. When
+ * rows are already entered the user is asked first, and No keeps the company and the rows. Closing
  * saves widths and options, but only after that first pass ran. The person and Trs number boxes
  * look up keys when focus leaves them and can open help dialogs, guarded against re-entry.
  */
@@ -39,6 +40,11 @@
 		/// </summary>
 		private int fiMdoHelpExecute = 0;
 		private int fiMdoSeltExecute = 0;
+		/// <summary>
+		/// Set to 1 while a refused company change is undone. The CheckedChanged events this
+		/// raises must not reset the grid.
+		/// </summary>
+		private int fiCompOptBack = 0;
 		
 		private int fiMnuAll = 0;
 		private int fiMnuView = 0;
@@ -383,7 +389,8 @@
 				
 				
 				// Checking an option raises its CheckedChanged event, so ftSelectCompNo resets the
-				// grid for this company.
+				// grid for this company. fiCompNo must be set before that: ftCompOptChanged then
+				// sees no change of company and does not ask the user.
 				if (fiCompNo == 1) {
 					MdoComp01Opt.Checked = true;
 				}
@@ -554,62 +561,62 @@
 		}
 
 		/// <summary>
-		/// Every company option routes here. The company is re-derived from whichever option is
-		/// checked when the event fires.
+		/// Every company option passes its own number to ftCompOptChanged, which decides whether
+		/// the company really changes.
 		/// </summary>
 		private void MdoComp00Opt_CheckedChanged(System.Object sender, System.EventArgs e)
 		{
-			ftSelectCompNo();
+			ftCompOptChanged(0);
 		}
 		
 		private void MdoComp01Opt_CheckedChanged(System.Object sender, System.EventArgs e)
 		{
-			ftSelectCompNo();
+			ftCompOptChanged(1);
 		}
 		
 		private void MdoComp02Opt_CheckedChanged(System.Object sender, System.EventArgs e)
 		{
-			ftSelectCompNo();
+			ftCompOptChanged(2);
 		}
 		
 		private void MdoComp03Opt_CheckedChanged(System.Object sender, System.EventArgs e)
 		{
-			ftSelectCompNo();
+			ftCompOptChanged(3);
 		}
 		
 		private void MdoComp04Opt_CheckedChanged(System.Object sender, System.EventArgs e)
 		{
-			ftSelectCompNo();
+			ftCompOptChanged(4);
 		}
 		
 		private void MdoComp05Opt_CheckedChanged(System.Object sender, System.EventArgs e)
 		{
-			ftSelectCompNo();
+			ftCompOptChanged(5);
 		}
 		
 		private void MdoComp06Opt_CheckedChanged(System.Object sender, System.EventArgs e)
 		{
-			ftSelectCompNo();
+			ftCompOptChanged(6);
 		}
 		
 		private void MdoComp07Opt_CheckedChanged(System.Object sender, System.EventArgs e)
 		{
-			ftSelectCompNo();
+			ftCompOptChanged(7);
 		}
 		
 		private void MdoComp08Opt_CheckedChanged(System.Object sender, System.EventArgs e)
 		{
-			ftSelectCompNo();
+			ftCompOptChanged(8);
 		}
 		
 		private void MdoComp09Opt_CheckedChanged(System.Object sender, System.EventArgs e)
 		{
-			ftSelectCompNo();
+			ftCompOptChanged(9);
 		}
 		
 		private void MdoComp10Opt_CheckedChanged(System.Object sender, System.EventArgs e)
 		{
-			ftSelectCompNo();
+			ftCompOptChanged(10);
 		}
 		
 		private void ftSelectCompNo()
@@ -671,7 +678,8 @@
 			}
 			
 			// Setting MaxRows to 0 discards all rows before 500 blank ones are added. Redraw is
-			// off in between to avoid repaints.
+			// off in between to avoid repaints. This method does not ask; ftCompOptChanged does
+			// so before it calls here.
 			vaSpread1.ReDraw = false;
 			vaSpread1.MaxRows = 0;
 			vaSpread1.MaxRows = System.Convert.ToInt32(500);
@@ -681,6 +689,62 @@
 			
 			ftComputeTotClear();
 			
+		}
+		
+		/// <summary>
+		/// Handles a change of company option iNo. If another company is picked while rows are
+		/// entered, the user is asked first, and any answer but Yes restores the old option.
+		/// </summary>
+		private void ftCompOptChanged(int iNo)
+		{
+			if (fiCompOptBack != 0) {
+				return;
+			}
+			// One click raises this for the option that goes off and for the one that goes on.
+			// Only the latter selects a company.
+			if (ftGetCompOpt(iNo).Checked == false) {
+				return;
+			}
+			
+			if (iNo != fiCompNo) {
+				int iRows = ftGridEntryCount();
+				if (iRows > 0 && MessageBox.Show("* 입력된 " + iRows.ToString() + "개 행이 지워집니다. 회사를 변경할까요 ?", "작업선택", MessageBoxButtons.YesNo) != DialogResult.Yes) {
+					fiCompOptBack = 1;
+					ftGetCompOpt(fiCompNo).Checked = true;
+					fiCompOptBack = 0;
+					vaSpread1.Focus();
+					return;
+				}
+			}
+			
+			ftSelectCompNo();
+		}
+		
+		private RadioButton ftGetCompOpt(int iNo)
+		{
+			// The index is the company number, 0 to 10.
+			RadioButton[] oOpts = new RadioButton[] {
+				MdoComp00Opt, MdoComp01Opt, MdoComp02Opt, MdoComp03Opt, MdoComp04Opt, MdoComp05Opt,
+				MdoComp06Opt, MdoComp07Opt, MdoComp08Opt, MdoComp09Opt, MdoComp10Opt
+			};
+			return oOpts[iNo];
+		}
+		
+		private int ftGridEntryCount()
+		{
+			// A row counts as entered when it has a key or a barcode. Blank rows in between are
+			// skipped, not taken as the end.
+			int iCount = 0;
+			for (int a = 1; a <= vaSpread1.MaxRows; a++) {
+				vaSpread1.Row = a;
+				vaSpread1.Col = fiColKey;
+				string sKey = vaSpread1.Text;
+				vaSpread1.Col = fiColBar;
+				if (Str.gcValue(sKey) != 0 || Str.gsGetTrim(vaSpread1.Text) != "") {
+					iCount++;
+				}
+			}
+			return iCount;
 		}
 		
 		private void TrsIO0Opt_CheckedChanged(System.Object sender, System.EventArgs e)
